The dots dropdown always offers every dot of the selected entity. Dots hidden in the editor are only tagged "(hidden)", so on an entity with many of them the few being worked on are hard to pick out. The window that owns the panel should be able to ask for visible dots only, and switch that at any time, with an unfolded panel following at once. A hidden dot that is currently selected, or gets selected elsewhere, must still appear, so the dropdown never disagrees with the level editor. By default, everything stays listed as today.

RefreshDots stores the list it is given in myDots and builds one dropdown label for each element, after the placeholder. The only thing it does with myIsVisibleInEditor is append " (hidden)" to the label. There is no way to leave those dots out, so the more dots an entity has hidden, the more entries the user has to read past. The panel already knows which dots are hidden; what is missing is a choice about listing them.

The owner could filter before calling RefreshDots. EditorLayersWindow passes in the result of dotManager.CollectDots, so a filter there looks cheap. The trouble comes with DotSelectedEvent: the handler looks the dot up in myDots and gives up on -1. If the owner had dropped a hidden dot, selecting it in the level editor would leave the dropdown showing a different dot, and the panel could not recover because it would never have been told about the missing one. The filter therefore belongs in the panel, which has to keep the full list as well.

That gives two lists with separate meanings. myAllDots is what the caller handed over, and myDots is what the dropdown currently offers. Keeping myDots as the listed set matters because the header comment's rule, dropdown index equals dot index plus one, is what translates positions in both directions. If myDots stayed the full list while the labels were filtered, a pick below a skipped dot would probably forward the wrong one. I fill myDots and the labels in the same loop so they cannot drift apart.

The choice is a property, VisibleDotsOnly, false by default. An optional argument on RefreshDots would also compile for the existing call, but the event handler has to rebuild the list on its own and needs to know the current mode, so the panel has to remember it anyway. A property also lets the owner switch without collecting the dots again: the setter runs RefreshDots over the stored list when there is one. Setting the same value again does nothing, and setting it before any refresh only records the mode.

The exception for the selected dot is the part that needs care. While the mode is on, a hidden dot is skipped unless it is the one passed to FillDotsList as selected. RefreshDots passes the level editor's brm, the same value it uses right afterwards to position the dropdown. The event handler passes e.dot instead, because I cannot be sure that brm has already been updated when the event arrives. RefreshDots still reads brm after initialize, as it does now, so the order of those two steps is unchanged.

Take three dots: "door" with id 4, visible; "trap" with id 7, hidden; "lamp" with id 9, visible. Under the present lines the dropdown holds the placeholder, "door id#4", "trap (hidden) id#7" and "lamp id#9", and lamp sits at dropdown index 3. With the mode off the new lines give exactly that. With it on and nothing selected, myDots holds door and lamp, the trap label is absent, and lamp moves to dropdown index 2.

Now let a DotSelectedEvent arrive for trap. Today IndexOf returns 1 and the dropdown moves to 2. With the mode on, the first lookup returns -1, but trap is in myAllDots, so the list is rebuilt with trap kept in its original place, the second lookup returns 1, and the dropdown again moves to 2. A dot belonging to some other entity is in neither list, and the handler returns without touching anything, as it does now. A null dot takes that same path.

Folding needs the same treatment as in RefreshDots, which returns early when UpdateFolded says so. The handler checks it before rebuilding, so a folded panel does not get its dropdown filled; the next unfolded refresh picks up the selection. The setter goes through RefreshDots and inherits the rule, which means a switch made while folded is remembered and shows at the next unfolded refresh.

One small leftover is acceptable. If trap was kept because it was selected and the user then moves to lamp, trap stays listed until the next fill. Rebuilding on every selection would remove it, but a user pick probably comes back as a DotSelectedEvent, and refilling a dropdown from inside its own pick callback is a risk I do not want. With the handler as planned, a picked dot is always found in myDots, so no rebuild happens there.

A test should pin the default listing first, then the filtered listing, checking that index 2 forwards lamp and not trap. After that it should cover trap arriving through the event, trap already selected when a refresh runs, and a foreign dot leaving the dropdown alone. Switching the mode on and back off should restore all three entries in their original order.

@@ -2,7 +2,8 @@
  * Keeps a dropdown of the selected entity's dots in step with the level editor's dot selection, in
  * both directions. Entry 0 of the dropdown is always a "<< Select dot >>" placeholder, so dropdown
  * index = dot index + 1. A user pick is forwarded to the level editor, and a DotSelectedEvent from
- * elsewhere moves the dropdown to match.
+ * elsewhere moves the dropdown to match. With VisibleDotsOnly set, hidden dots are left out and the
+ * dot index counts listed dots only; the selected dot is always listed, hidden or not.
  */
 using Application;
 using EditorEvents;
@@ -21,7 +22,11 @@
   {
     private static readonly Str DOTS_LIST_PANEL = Str.create("Data/windows/EditorDotsListPanel");
     private PreviewDropDownList myDotsList;
+    // Every dot passed to the last unfolded RefreshDots.
+    private List<Dot> myAllDots;
+    // The dots the dropdown offers, in dropdown order.
     private List<Dot> myDots;
+    private bool myVisibleDotsOnly;
     private static readonly Str NO_DOT_SELECTED_STR = Str.create("<< Select dot >>");
 
     protected override void onCreated()
@@ -39,19 +44,32 @@
     }
 
     /// <summary>
-    /// Does nothing while the panel is folded, so myDots keeps its previous list, or stays null if
-    /// no refresh has run yet.
+    /// Leaves dots hidden in the editor out of the dropdown, except the selected one. Off by
+    /// default. A change made while the panel is folded shows at the next unfolded refresh.
+    /// </summary>
+    public bool VisibleDotsOnly
+    {
+      get { return this.myVisibleDotsOnly; }
+      set
+      {
+        if (this.myVisibleDotsOnly == value)
+          return;
+        this.myVisibleDotsOnly = value;
+        if (this.myAllDots != null)
+          this.RefreshDots(this.myAllDots);
+      }
+    }
+
+    /// <summary>
+    /// Does nothing while the panel is folded, so myAllDots and myDots keep their previous lists, or
+    /// stay null if no refresh has run yet.
     /// </summary>
     public void RefreshDots(List<Dot> dots)
     {
       if (this.UpdateFolded())
         return;
-      this.myDots = dots;
-      List<Str> items = new List<Str>();
-      items.Add(NO_DOT_SELECTED_STR);
-      for (int index = 0; index < dots.Count; ++index)
-        items.Add(Str.create(dots[index].myData + (dots[index].myIsVisibleInEditor ? string.Empty : " (hidden)") + " id#" + (object) dots[index].myId));
-      this.myDotsList.initialize(items);
+      this.myAllDots = dots;
+      this.FillDotsList(DebugTools.GetLevelEditor().brm);
       Dot selectedDot = DebugTools.GetLevelEditor().brm;
       if (selectedDot != null)
       {
@@ -64,6 +82,26 @@
       }
       else
         this.myDotsList.setSelectedItemIndex(0);
+    }
+
+    /// <summary>
+    /// Rebuilds myDots and the dropdown items together, so their indices keep matching. Does not
+    /// set the dropdown's selection.
+    /// </summary>
+    private void FillDotsList(Dot selectedDot)
+    {
+      this.myDots = new List<Dot>();
+      List<Str> items = new List<Str>();
+      items.Add(NO_DOT_SELECTED_STR);
+      for (int index = 0; index < this.myAllDots.Count; ++index)
+      {
+        Dot dot = this.myAllDots[index];
+        if (this.myVisibleDotsOnly && !dot.myIsVisibleInEditor && dot != selectedDot)
+          continue;
+        this.myDots.Add(dot);
+        items.Add(Str.create(dot.myData + (dot.myIsVisibleInEditor ? string.Empty : " (hidden)") + " id#" + (object) dot.myId));
+      }
+      this.myDotsList.initialize(items);
     }
 
     private void OnDotSelectedByUser()
@@ -87,7 +125,13 @@
         return;
       int index = this.myDots.IndexOf(e.dot);
       if (index == -1)
-        return;
+      {
+        // A dot left out as hidden gets listed now that it is selected; any other dot is not ours.
+        if (!this.myAllDots.Contains(e.dot) || this.UpdateFolded())
+          return;
+        this.FillDotsList(e.dot);
+        index = this.myDots.IndexOf(e.dot);
+      }
       this.myDotsList.setSelectedItemIndex(index + 1);
     }
   }
